The measurer tests check imperial units in only one case: a finished area is drawn in metres and the unit is switched afterwards. Nothing checks that labels are produced in feet when imperial is already chosen beforehand. That covers a measurement started after the switch, a saved measurement loaded from the measurements file, and a segment deleted through the prompt. A label path that ignores the current unit would slip through today. The suite should pin these cases down with concrete feet values, so the unit setting is known to hold everywhere labels are made.

The only test that touches units is `ChangingTheUnitRewritesEveryLabel`. It measures the triangle A, B, C as an area, finishes it, sets `ToolBarController.Instance.MeasurementUnitCategory` to `Imperial` and expects the sorted labels "10.76ft²", "3.28ft", "6.56ft", "7.34ft". This proves that a switch rewrites labels that already exist. It says nothing about labels created while imperial is already active. Those labels are probably written by a different path: the segment label set when a point is drawn, the labels built when saved measurements are loaded, and the labels rebuilt after the delete prompt removes a segment. Each of those paths could read the unit at creation time or fall back to metres. No test would notice.

I want to cover three of those paths with feet values that follow from the fixed points the file already uses. A to B is 2 m, B to C is 1 m and C to D is 2 m. At 3.28084 ft per metre these format to "6.56ft", "3.28ft" and "6.56ft". That matches the two-decimal feet formatting the existing assertion shows.

First, I extend the existing unit test. After the switch it starts a new distance from A to B through `Measure`, which reuses the open `_mgr`. The first distance test shows that only completed segments get a label and the dashed follower gets none. So today's metric behaviour would give "2.00m" here, and the new expectation is "6.56ft". Then I draw C directly on that item, as the area test already does with `DrawPoint`, and expect "6.56ft", "3.28ft" in that order. This is the same order the first distance test shows for "2.00m", "1.00m". This checks the per-point label path while the setting is already imperial.

Second, I add a test for saved measurements. It writes a `measure.json` holding only the "Door" distance from the saved-measurement test, switches to imperial, then opens the manager and runs a frame. The saved-measurement test shows that `[-1, 5, 0]` and `[1, 5, 2]` become the world points (-1, 0, 5) and (1, 2, 5). The segment is therefore √8 ≈ 2.828 m, which gives 9.2796 ft and formats as "9.28ft". Setting the unit before `OpenMgr` matters. If I set it afterwards, the test would only repeat the rewrite case that already exists.

Third, I add a deletion test. In imperial, a distance through A, B, C, D is finished, so the sorted labels are "3.28ft", "6.56ft", "6.56ft". I hover the first number and press the delete button. The existing delete test shows that this drops point 0 and leaves the segments B–C and C–D, so I expect "3.28ft", "6.56ft". I sort here because child order after a deletion is not something this test means to pin down. Ordinal sorting puts "3…" before "6…", so the expected arrays are stable.

The same assignment to the toolbar singleton would now appear in three places, so I give it a one-line private static helper beside the other small helpers, and the existing test uses it too. I do not add a switch back to metric. The file never names the metric category, and this setting is probably reset per test by `SceneTest`, because the existing unit test does not restore it either.

I also leave out areas and follower labels from the new cases. Area formatting in feet is already pinned by "10.76ft²". A follower carries no label, so it would add nothing. The hover and delete mechanics are already checked in metres, and the new deletion test relies on them only to reach the label rebuild. Every existing assertion stays as it is. The only change to the existing test is that it calls the helper instead of repeating the assignment.

@@ -51,6 +51,8 @@
 
         private static DeleteItem Prompt(MeasurerItem item) => Field<DeleteItem>(item, "m_DeleteItem");
 
+        private static void UseImperial() => ToolBarController.Instance.MeasurementUnitCategory = MeasurementUnitCategory.Imperial;
+
         private static void Hover(NumberItem number, bool enter)
         {
             GameObject bounds = Field<HoverBounds>(number, "m_HoverBounds").gameObject;
@@ -143,6 +145,18 @@
         }
 
         [Fact]
+        public void SavedMeasurementsAreLabelledInTheChosenUnit()
+        {
+            WriteFile("measure.json", "[{\"measureType\": \"Distance\", \"description\": \"Door\", \"points\": [[-1, 5, 0], [1, 5, 2]]}]");
+            UseImperial();
+            OpenMgr();
+            EngineHost.Frame();
+            MeasurerItem door = Children<MeasurerItem>(_mgr.transform)[0];
+
+            Assert.Equal(new[] { "9.28ft" }, Labels(door));
+        }
+
+        [Fact]
         public void DeletePromptRemovesASegmentOrTheWholeArea()
         {
             MeasurerItem item = Measure(MeasureType.Distance, A, B, C, D);
@@ -189,9 +203,14 @@
             MeasurerItem item = Measure(MeasureType.Area, A, B, C);
             item.FinishDraw();
 
-            ToolBarController.Instance.MeasurementUnitCategory = MeasurementUnitCategory.Imperial;
+            UseImperial();
 
             Assert.Equal(new[] { "10.76ft²", "3.28ft", "6.56ft", "7.34ft" }, Sorted(Labels(item)));
+
+            MeasurerItem next = Measure(MeasureType.Distance, A, B);
+            Assert.Equal(new[] { "6.56ft" }, Labels(next));
+            next.DrawPoint(C);
+            Assert.Equal(new[] { "6.56ft", "3.28ft" }, Labels(next));
         }
 
         [Fact]
@@ -226,6 +245,20 @@
             for (int i = 0; i < Root(item).childCount; i++)
                 left.Add(Root(item).GetChild(i).gameObject.name);
             Assert.Equal(new[] { "Templates", "DeleteItem", "ArchivingItem" }, left);
+        }
+
+        [Fact]
+        public void DeletingASegmentKeepsTheChosenUnit()
+        {
+            UseImperial();
+            MeasurerItem item = Measure(MeasureType.Distance, A, B, C, D);
+            item.FinishDraw();
+            EngineHost.Frame();
+            Assert.Equal(new[] { "3.28ft", "6.56ft", "6.56ft" }, Sorted(Labels(item)));
+
+            Hover(Under<NumberItem>(item)[0], true);
+            Click(Prompt(item), "m_DeleteBtn");
+            Assert.Equal(new[] { "3.28ft", "6.56ft" }, Sorted(Labels(item)));
         }
 
         [Fact]
